Once an action has been queued for the main thread with a delay, nothing can call it back. If a panel closes or a scene is left during the wait, the action still fires and may work on objects that are gone, and until then it keeps everything it captured alive. Callers should be able to cancel such an action from any thread until it starts, learn whether the cancel came in time, and ask whether it is still waiting. A zero or negative delay should give the same control. Callers who ignore this must see no difference.

The delayed form of QueueOnMainThread returns void today. It stores a pair of delay and action in s_newDelayed, and from then on the caller has no grip on it. Update turns the delay into a due time, keeps the pair in m_delayed, and moves the action to m_running once the key is no greater than now. Nothing along that route asks whether the action is still wanted.

For a delayed call this is a real gap, because the wait is exactly the time in which the reason for the call can vanish. The only defence a caller has now is to capture a flag and test it inside the lambda. Every caller would have to repeat that, and it still leaves the closure, and whatever it captured, referenced from the list until the due time arrives.

The natural shape is to give the caller an object that stands for the queued action. I considered returning an integer id with a static cancel method, but that needs a lookup through both s_newDelayed and m_delayed, and m_delayed is an instance list that Update handles outside the lock. I also considered cancelling by comparing the Action itself, but two lambdas written alike are different delegates, and one delegate queued twice would be ambiguous. An object carrying its own state needs no search at all.

So a small nested class, DelayedAction, replaces the KeyValuePair in both lists. It holds the action, the delay, the due time and a pending flag. Cancel and Run both change the flag under s_lock, so exactly one of them wins when a worker thread cancels at the moment the main thread starts the action. Cancel returns true only if it won, which tells the caller whether the action is truly stopped.

Run takes the action out under the lock but invokes it after the lock is released. This matters: user code executed while holding s_lock would block every other thread that tries to queue something, and could deadlock if it waited on such a thread. It also means that an action calling Cancel on itself gets false, which is the honest answer, since it has already started.

The pending flag is separate from the action reference on purpose. Using a null action as the sign of cancellation would be shorter, but then a caller who mistakenly queues null would have the mistake swallowed. With the flag, Run still invokes the null delegate and the NullReferenceException still comes out, as it does when the raw action is invoked now. Cancel does clear the reference, so the captured objects are released at once and not at the due time.

What goes into m_running is the Run method of the object, not the raw action. That covers a case which a check in the collecting loop alone would miss. Two actions may fall due in the same frame, and the first may cancel the second after both have been collected. Because Run looks at the flag at the moment of the call, the second one stays silent. The list keeps its element type, so whatever walks it afterwards should need no change.

Take an action queued with a delay of 2 and first seen by Update when Time.time is 10. At present the stored key becomes 12, and the first frame at or after 12 runs it, whatever happened in between. Under the new lines Schedule sets the due time to 12 as well. If the caller cancels at 11, Cancel returns true, the next Update finds the object no longer pending and drops it from m_delayed, and nothing runs at 12. Without the cancel, IsDue compares 12 against now with the same less-or-equal test, so it runs in the same frame as before.

The zero or negative delay needs care. Today that branch hands over to the immediate overload, and a handle returned from there has to work too, or callers with a computed delay would have a special case. I therefore create the object first in every case, and for a delay of 0 add its Run to s_actions, where it takes its turn among the plain actions in the order of arrival. Cancelling before the next Update reaches it then prevents it like any other.

An action can also be cancelled before any frame has seen it. It is then still in s_newDelayed, and the next Update schedules it, moves it to m_delayed and discards it in the loop right below. I accept that short detour, since removing it from the list inside Cancel would only add a second path for the same outcome. IsPending reads a volatile field without locking, so the per-frame check on each waiting item stays cheap. If a cancel slips in just after that read, Run still catches it.

The return type changes from void to the new class, which is source compatible for a call used as a statement or as the body of an Action lambda. Callers in the program queue with lambdas in just that manner, and those that pass no delay use the other overload. A method group of the delayed form assigned to a void delegate type would stop compiling; I think that is unlikely here, but it is worth a search before this goes in.

Two comments need to follow. The class summary says delayed actions run once their time has come, which is no longer the whole truth, so it gains the exception for cancelled ones. The summary on the delayed overload keeps its sentence on where the delay is counted from and adds what the returned object is for.

A test should pin down a few things: a cancelled action never runs, and Cancel returns true the first time and false the second; Cancel after the run returns false and IsPending is false; a delay of 0 can be cancelled before the next frame; and of two actions due in one frame, the earlier can cancel the later. It should also check that an uncancelled action runs once and not before its due time, and that a null action still ends in an exception from Run.

@@ -5,11 +5,82 @@
 
 /// <summary>
 /// Hands work between threads: actions queued for the main thread run in the Update of one
-/// hidden, persistent "Loom" object (delayed ones once their time on Time.time has come), and
+/// hidden, persistent "Loom" object (delayed ones once their time on Time.time has come, unless
+/// they are cancelled before), and
 /// background work runs on the thread pool. Initialize must be called once from the main thread.
 /// </summary>
 public class Loom : MonoBehaviour
 {
+    /// <summary>
+    /// An action queued with a delay. It can be cancelled from any thread until it starts.
+    /// </summary>
+    public sealed class DelayedAction
+    {
+        private readonly float m_delay;
+        private float m_dueTime;
+        private Action m_action;
+        private volatile bool m_pending = true;
+
+        internal DelayedAction(Action action, float delaySeconds)
+        {
+            m_action = action;
+            m_delay = delaySeconds;
+        }
+
+        /// <summary>
+        /// True until the action starts or is cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_pending; }
+        }
+
+        /// <summary>
+        /// Returns true if the action will not run because of this call, false if it has
+        /// already started or was cancelled before.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (s_lock)
+            {
+                if (!m_pending)
+                {
+                    return false;
+                }
+                m_pending = false;
+                m_action = null;
+                return true;
+            }
+        }
+
+        internal void Schedule(float now)
+        {
+            m_dueTime = now + m_delay;
+        }
+
+        internal bool IsDue(float now)
+        {
+            return m_dueTime <= now;
+        }
+
+        internal void Run()
+        {
+            Action action;
+            lock (s_lock)
+            {
+                if (!m_pending)
+                {
+                    return;
+                }
+                m_pending = false;
+                action = m_action;
+                m_action = null;
+            }
+            // outside the lock, so that the action cannot block threads that queue work
+            action();
+        }
+    }
+
     private const string TAG = "Loom";
 
     private static Loom s_instance;
@@ -17,8 +88,8 @@
 
     private static readonly object s_lock = new object();
     private static readonly List<Action> s_actions = new List<Action>();
-    private static readonly List<KeyValuePair<float, Action>> s_newDelayed = new List<KeyValuePair<float, Action>>();
-    private readonly List<KeyValuePair<float, Action>> m_delayed = new List<KeyValuePair<float, Action>>();
+    private static readonly List<DelayedAction> s_newDelayed = new List<DelayedAction>();
+    private readonly List<DelayedAction> m_delayed = new List<DelayedAction>();
     private readonly List<Action> m_running = new List<Action>();
 
     public static bool IsMainThread
@@ -47,19 +118,24 @@
     }
 
     /// <summary>
-    /// The delay is counted from the frame that first sees the action.
+    /// The delay is counted from the frame that first sees the action. The returned object
+    /// can be used to cancel the action before it starts.
     /// </summary>
-    public static void QueueOnMainThread(Action action, float delaySeconds)
-    {
-        if (delaySeconds <= 0f)
-        {
-            QueueOnMainThread(action);
-            return;
-        }
+    public static DelayedAction QueueOnMainThread(Action action, float delaySeconds)
+    {
+        DelayedAction work = new DelayedAction(action, delaySeconds);
         lock (s_lock)
         {
-            s_newDelayed.Add(new KeyValuePair<float, Action>(delaySeconds, action));
-        }
+            if (delaySeconds <= 0f)
+            {
+                s_actions.Add(work.Run);
+            }
+            else
+            {
+                s_newDelayed.Add(work);
+            }
+        }
+        return work;
     }
 
     /// <summary>
@@ -104,20 +180,28 @@
         {
             m_running.AddRange(s_actions);
             s_actions.Clear();
-            foreach (KeyValuePair<float, Action> item in s_newDelayed)
-            {
-                m_delayed.Add(new KeyValuePair<float, Action>(now + item.Key, item.Value));
+            foreach (DelayedAction item in s_newDelayed)
+            {
+                item.Schedule(now);
+                m_delayed.Add(item);
             }
             s_newDelayed.Clear();
         }
         for (int i = 0; i < m_delayed.Count; i++)
         {
-            if (m_delayed[i].Key <= now)
-            {
-                m_running.Add(m_delayed[i].Value);
+            DelayedAction work = m_delayed[i];
+            if (!work.IsPending)
+            {
                 m_delayed.RemoveAt(i);
                 i--;
             }
+            else if (work.IsDue(now))
+            {
+                // Run checks again, an action of this frame may still cancel a later one
+                m_running.Add(work.Run);
+                m_delayed.RemoveAt(i);
+                i--;
+            }
         }
         foreach (Action action in m_running)
         {
